On the forgot-passcode screen, a typed member ID can only be submitted by tapping the verify button; the keyboard's action key and a hardware Enter key do not start the check. Let either key submit the ID exactly as the button does, with the field kept to one line and the on-screen keyboard put away, so the user need not reach past the keyboard.

OnCreate looks up etMemberID and btnVerifyButton, and the only thing it connects to the check is the button's Click event, through btnSignPasscode_Click. Nothing there listens to the text field itself. Someone who types an ID and presses the keyboard's action key therefore gets no verification. They have to find the button, which the on-screen keyboard may well be covering on a portrait phone. On a screen that asks for one value, that key is the natural way to say the value is complete.

I subscribe to the field's EditorAction event and hand over to btnSignPasscode_Click, so both routes share one check and one set of results. Copying the check into a second handler would let the two drift apart. Submitting from a text-changed event would be worse: it would run the check on half-typed IDs. I also ask for ImeAction.Done and a single line, because a multi-line field makes its Enter key insert a line break instead of reporting an action. The layout may already declare one or both, in which case setting them here is harmless; the field's declared input type still deserves a look, since SetSingleLine also replaces the transformation that a masked field relies on. A member ID field is probably plain text.

Hardware Enter needs more care than the soft key. The soft action normally arrives once with ImeAction.Done and no key event. A physical Enter arrives with a key event, on press and again on release once the press has been handled, and it repeats while held. Running the check for each of those could stack alerts, so only a Down event with a repeat count of zero submits, while the others are still marked as handled. Any other action is left unhandled for the platform. Because handling the action ourselves skips the default closing of the keyboard, I hide it explicitly before the check, so it does not sit under the resulting alert.

Take the text "abc123" followed by the Done key. Under the present lines btnSignPasscode_Click is not called, and the user still has to tap the button. Under the new ones the keyboard is hidden and btnSignPasscode_Click runs once with the field still holding "abc123". With a physical Enter, the press with repeat count 0 runs it once, and the release that follows runs nothing. An empty field goes through the same check as a tap on the button would, so this adds no separate rule for it.

The button's own subscription stays as it is, and PasscodeSignInActivity still opens this screen through a plain Intent naming the type, so nothing changes for it. A test should pin down that Done submits once, that a held or released Enter does not submit again, that an unrelated action is left unhandled, and that tapping the button still works. The saved details that the check requires matter equally on both routes, so that precondition is neither loosened nor tightened.

@@ -57,6 +57,11 @@
 
             btnVerifyButton.Click += btnSignPasscode_Click;
 
+            // A multi-line field would insert a line break instead of reporting the Done action.
+            etMemberID.SetSingleLine();
+            etMemberID.ImeOptions = ImeAction.Done;
+            etMemberID.EditorAction += etMemberID_EditorAction;
+
             ivBack = FindViewById<ImageView>(Resource.Id.ivBack);
 
 
@@ -80,6 +85,36 @@
             StartActivity(intent);
 
             this.Finish();
+        }
+
+        /// <summary>
+        /// Submits the member ID from the keyboard's Done key or a hardware Enter key, with the
+        /// same check as the verify button.
+        /// </summary>
+        void etMemberID_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter is reported on press, on repeat and on release. Only the first
+            // press submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // Handling the action skips the default closing of the keyboard.
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(etMemberID.WindowToken, HideSoftInputFlags.None);
+
+            btnSignPasscode_Click(sender, EventArgs.Empty);
         }
 
         void btnSignPasscode_Click(object sender, EventArgs e)
